The strip under the canvas scrolls its quick-style swatches sideways once they outgrow the available width, but nothing shows that it does. There is no scroll bar, so a row with styles beyond its edge looks complete. The accent ring can also land on a swatch that is scrolled out of sight, leaving no visible sign of which style is in use. Make it apparent on each side when more styles lie that way, and bring the current style into view when it changes, without pulling the row back after someone has scrolled it themselves.

The swatch row sits in a ScrollViewer whose horizontal scroll bar is Hidden and whose vertical one is Disabled. Hidden is the awkward half: the row can scroll sideways, but nothing is drawn to say so. The comment below it explains that the wheel becomes horizontal scrolling so the saved styles can grow without losing anything. That is true of the data and not of what a person perceives, because a row cut off at its edge looks the same as one that ends there.

The second half of the gap is in Refresh. It walks the `_shown` pairs and gives the cell whose style equals the current one the accent brush, and every other cell a transparent one. It never asks where that cell is. If the match is scrolled past either edge, the ring is painted where nobody sees it, and the strip appears to say that no swatch matches.

Take concrete numbers: a viewport 240 wide, content 400 wide, offset 0, and a matching cell that starts at 321 and is 30 wide. Today the ring goes on at 321 to 351, the offset stays 0, and the visible span is 0 to 240. The user sees a row of unmarked swatches and no hint that another 160 units exist to the right.

For the first half I want a cue that costs no space in a strip of fixed height. Switching the scroll bar to Auto would be the smallest change, but a bar would take height from the row exactly when the row is fullest. Arrow buttons at the ends would take width from the swatches and need labels of their own. A soft fade at the edge that has more beyond it needs neither, so I set an opacity mask on the ScrollViewer.

The mask follows the ScrollChanged event, which WPF raises for a change of offset, extent or viewport. One handler therefore covers wheel scrolling, a row that gains or loses swatches, and a window that is resized. `UpdateStyleFades` takes the hidden distance on each side, caps it at `SwatchFade`, which is 18, and builds a gradient from it. When both sides have less than one unit hidden, the mask is null and the row is drawn plainly.

Letting the fade grow with the hidden distance avoids a jump at the first pixel of scrolling. With the same 240 viewport and 400 of content, offset 0 gives a left fade of 0 and a right fade of 18, so only the right edge softens. At offset 10 the left fade is 10 and the right one still 18. The gradient is then clear at 0, opaque from about 0.042 to 0.925, and clear at 1.

I map the gradient in absolute units, from 0 to the viewport width. The default mapping is relative to the bounds of what is drawn, and those may not coincide with the viewport when a swatch straddles an edge. Each fade is also limited to half the viewport, so in a very narrow window the two opaque stops meet in the middle rather than crossing. A zero viewport makes both fades zero and ends in the null mask, before any division.

For the second half, the important question is when to scroll. Refresh may well run for reasons that have nothing to do with the style, and scrolling on every run would drag the row back while someone is browsing it. So I remember which tool and style last wore the ring, in `_ringedStyle`, and ask for a scroll only when that pair changes. If no swatch matches, the pair is null and nothing moves.

Comparing the cell itself would be simpler, but wrong. The swatches are held as `Border` objects, and when the row is rebuilt those objects are new even though the style is the same. Removing some other saved style would then look like a change and pull the view away from where the user is working. Comparing tool and style avoids that, while the cell is still kept in `_ringedCell` because its position is what I need to measure.

Position brings up timing. A rebuilt row has not been laid out when Refresh reaches the ring, so measuring there would read stale or zero coordinates. I set `_revealPending` and queue `RevealRinged` at `DispatcherPriority.Loaded`, which runs after layout and rendering. Calling `UpdateLayout` inside Refresh would also work, but it forces a synchronous pass on a method that is otherwise cheap, and it gives nothing while the strip is hidden.

The flag matters because the queued call may find the strip not yet visible. As far as I know, the editor window builds this bar and calls Refresh on it itself, probably before the window is on screen. In that case `RevealRinged` returns with the flag still set. The next Refresh that reaches the ring queues it again, and a change of viewport width, which happens when the strip first gets its size, calls it directly. Plain scrolling does not retry it, so a waiting request cannot fight the wheel.

The scroll itself is the smallest that shows the cell with 18 units clear on both sides, so the ring never sits under a fade. In the first example the wanted span is 303 to 369. Its right end is past 240, so the offset becomes the smaller of 303 and 369 minus 240, which is 129. The cell at 321 to 351 is then fully inside 129 to 369. If the viewport is too narrow for the whole span, the smaller value favours the left side. A negative target for the first cell is clamped to 0 by the ScrollViewer.

The brushes given to the cells stay the same: accent for a match, transparent otherwise, and `_add.IsEnabled` still follows the store. One comment does need mending, since it says that marking the current style never shifts the row. The widths still do not change, but the row may now scroll. The summary at the top of the file should mention the fades as well, and the dispatcher priority needs its namespace imported.

A test should host the bar in a window narrow enough to overflow and pin four things. The mask is null when everything fits. It fades only the right edge at offset 0 and only the left edge at the far end. Choosing a style whose swatch is off-screen moves the offset so the cell is fully in view. And after a manual scroll, another Refresh with the same tool and style leaves the offset alone, including when a different saved style has just been removed, as long as the shorter row still allows that offset.

@@ -5,7 +5,9 @@
  * hint line with the cut seam and selection controls. Control events write straight into
  * EditorDocument or QuickStyleStore. Refresh reads the document back to set visibility, check
  * states and cached button contents, while _syncing stops those programmatic updates from being
- * written back. Preview renders a sample annotation into a 72-pixel bitmap for each swatch.
+ * written back. Preview renders a sample annotation into a 72-pixel bitmap for each swatch. When
+ * the swatches outgrow the strip, the row fades at each edge that has more beyond it, and the
+ * current style's swatch is scrolled into view whenever the ring moves.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -15,6 +17,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using BelsaRel.Foundation;
 using BelsaRel.Resources;
 using static System.Math;
@@ -84,6 +87,27 @@
     (Tool Tool, QuickStyle[] Saved)? _shownRow;
 
     const double SwatchSize = 24;
+
+    /// <summary>
+    /// The widest an edge of the swatch row fades, and the room kept on both sides of a swatch
+    /// that is scrolled into view, so its ring never sits under a fade.
+    /// </summary>
+    const double SwatchFade = 18;
+
+    /// <summary>
+    /// The cell that wears the accent ring, or null when no swatch matches the current style.
+    /// </summary>
+    Border? _ringedCell;
+    /// <summary>
+    /// The tool and style that last wore the ring. The row scrolls only when this changes, so a
+    /// Refresh or a rebuilt row never undoes the user's own scrolling.
+    /// </summary>
+    (Tool Tool, QuickStyle Style)? _ringedStyle;
+    /// <summary>
+    /// Set when the ring has moved and its cell has not been scrolled into view yet; it stays set
+    /// while the row is hidden or has no size.
+    /// </summary>
+    bool _revealPending;
 
     readonly FrameworkElement _textStyles;
     readonly ToggleButton _plainText;
@@ -147,12 +171,22 @@
         var styles = new ScrollViewer
         {
             Content = swatchRow,
+            // No bar is drawn; the faded edges show that the row goes on.
             HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden,
             VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
             Focusable = false,
             Margin = new Thickness(0, 0, 14, 0),
         };
         _styles = styles;
+        // Raised after layout for a new offset, content width or viewport width, which is all the
+        // fades depend on.
+        styles.ScrollChanged += (_, e) =>
+        {
+            UpdateStyleFades();
+            // A reveal asked for before the row had a size is made up for here. Plain scrolling
+            // does not retry it, so it never works against the wheel.
+            if (e.ViewportWidthChange != 0) RevealRinged();
+        };
         // The strip has a fixed height, so there is no vertical scrolling; a wheel turns into
         // horizontal scrolling instead, which lets the saved styles grow without losing anything.
         styles.PreviewMouseWheel += (_, e) =>
@@ -574,9 +608,82 @@
         var current = _document.CurrentStyle(tool);
         var accent = ColorMath.Brush(WindowHelpers.AccentColor);
         // Every cell keeps its two-unit border; only its colour changes, so marking the current
-        // style never shifts the row.
-        foreach (var (style, cell) in _shown) cell.BorderBrush = style == current ? accent : Brushes.Transparent;
+        // style never changes the width of the row.
+        _ringedCell = null;
+        foreach (var (style, cell) in _shown)
+        {
+            var isCurrent = style == current;
+            cell.BorderBrush = isCurrent ? accent : Brushes.Transparent;
+            if (isCurrent) _ringedCell ??= cell;
+        }
+        // The style is compared rather than the cell, because a rebuilt row has new cells for the
+        // same styles.
+        (Tool Tool, QuickStyle Style)? ringed = _ringedCell == null ? null : (tool, current);
+        if (ringed != _ringedStyle)
+        {
+            _ringedStyle = ringed;
+            _revealPending = ringed != null;
+        }
+        // New cells have no position until the next layout pass, so the scrolling waits for it.
+        if (_revealPending) Dispatcher.InvokeAsync(RevealRinged, DispatcherPriority.Loaded);
         _add.IsEnabled = !_store.Contains(tool, current);
+    }
+
+    /// <summary>
+    /// Scrolls the row just far enough to show the ringed swatch clear of the fades. Does nothing
+    /// unless the ring has moved, and leaves the request standing while the row cannot be measured.
+    /// </summary>
+    void RevealRinged()
+    {
+        if (!_revealPending || _ringedCell is not { IsVisible: true } cell) return;
+        var viewport = _styles.ViewportWidth;
+        if (viewport <= 0) return;
+        _revealPending = false;
+
+        // The swatches start where the scrolled content starts, so this is a scroll position.
+        var start = cell.TranslatePoint(new System.Windows.Point(0, 0), _swatches).X;
+        var left = start - SwatchFade;
+        var right = start + cell.ActualWidth + SwatchFade;
+        if (left < _styles.HorizontalOffset)
+            _styles.ScrollToHorizontalOffset(left);
+        else if (right > _styles.HorizontalOffset + viewport)
+            // In a viewport too narrow for the whole span, the left side wins.
+            _styles.ScrollToHorizontalOffset(Min(left, right - viewport));
+    }
+
+    /// <summary>
+    /// Fades each edge of the swatch row that has more beyond it. A fade is as wide as the hidden
+    /// part, up to SwatchFade, so it grows smoothly as the row starts to scroll.
+    /// </summary>
+    void UpdateStyleFades()
+    {
+        var viewport = _styles.ViewportWidth;
+        // Half the viewport at most, so the two fades never cross.
+        var widest = Min(SwatchFade, viewport / 2);
+        var left = Min(widest, _styles.HorizontalOffset);
+        var right = Min(widest, _styles.ScrollableWidth - _styles.HorizontalOffset);
+        if (left < 1 && right < 1)
+        {
+            _styles.OpacityMask = null;
+            return;
+        }
+
+        // Only the alpha of these colours counts in an opacity mask.
+        var opaque = System.Windows.Media.Colors.Black;
+        var clear = System.Windows.Media.Colors.Transparent;
+        // Absolute units tie the mask to the viewport rather than to the bounds of what is drawn.
+        var mask = new LinearGradientBrush
+        {
+            MappingMode = BrushMappingMode.Absolute,
+            StartPoint = new System.Windows.Point(0, 0),
+            EndPoint = new System.Windows.Point(viewport, 0),
+        };
+        mask.GradientStops.Add(new GradientStop(left < 1 ? opaque : clear, 0));
+        mask.GradientStops.Add(new GradientStop(opaque, left / viewport));
+        mask.GradientStops.Add(new GradientStop(opaque, 1 - right / viewport));
+        mask.GradientStops.Add(new GradientStop(right < 1 ? opaque : clear, 1));
+        mask.Freeze();
+        _styles.OpacityMask = mask;
     }
 
     static void Show(UIElement element, bool shown) =>
